The autofocus example assumes that the camera always opens and always delivers a picture. If the camera is missing or busy, the program still goes on to set up the lens. If a single grab fails, an empty image is passed to the focus analysis as though it were a real frame, so the example can end in a confusing error or report a focus that means nothing. A camera that cannot be opened should stop the example at once with a clear message. A brief dropout should be tolerated, and a lasting one should be reported clearly. Normal runs should behave as before.

The weakness is in how the example treats its camera. Main constructs a VideoCapture for device 0 and moves straight on to the lens controller without asking whether the device opened. Constructing a VideoCapture on an absent device does not normally throw; it leaves an object whose IsOpened is false. So the first thing that can go wrong in this program goes wrong silently, and whatever the user eventually sees comes from a later step.

GetImage has the same blind spot one level down. It creates a Mat, calls camera.Read(image) and returns the Mat. Read returns a bool saying whether a frame arrived, and that bool is dropped. When the grab fails, the Mat is simply empty, and the caller receives it looking like any other result. The caller that matters is the focus sweep, which uses these images to judge sharpness. I cannot tell from here what the autofocus library does with an empty image: it probably either fails inside an image operation or scores the position as very blurred. The second is worse, because a position that happens to be the sharpest could lose merely because one frame was dropped.

For the open failure I want the check directly after the constructor, before the controller is created. There is no point in touching the lens when there is nothing to look through it with, and a message at that spot names the real cause. I throw an InvalidOperationException instead of printing and returning. Main is void, so an early return would end with a success exit code unless I also set one, and an exception already gives a message and a failing exit.

For the frames, the simplest repair would be to throw as soon as Read returns false. That is too strict: cameras often miss a frame or two, particularly just after opening, and a sweep asks for many images, so one hiccup would abort the whole run. The opposite, looping until a frame arrives, would hang forever if the cable is pulled. A bounded retry sits between them. I settle on five attempts with a 50 ms pause between them, held in two named constants so that someone adapting the example to a slower camera can find them.

Take a camera that fails the first grab and succeeds on the second. Today GetImage returns an empty Mat for that call and the sweep analyses it. With the retry, the first failure is followed by a 50 ms pause, the second Read fills the Mat, and the sweep receives a real picture. Now take a camera unplugged midway. Today every later call returns another empty Mat. With the retry, five reads fail with four pauses between them, which adds 200 ms of waiting on top of the reads themselves, and then GetImage throws with a message that states the number of attempts.

A few details matter in the loop. I test both the result of Read and image.Empty(), because a true result with no pixels is just as useless to the analysis. The pause is skipped after the last attempt, since waiting before giving up gains nothing. The Mat is reused between attempts, which is safe because only a successful grab leaves the method, and each call still makes its own Mat, so the existing comment about separate images remains true. On the failing path I dispose of the Mat, as nobody else will ever hold it.

When the first Read succeeds, GetImage returns immediately with no sleep, so an ordinary run gets the same images at the same pace. What does change for someone running the example is that a dead camera now ends it with an exception. If this happens during the sweep, the lens stays at the focal power it was last given. I leave that alone, because choosing a rest position is a separate decision and the example has no stated one.

The exception from GetImage travels through the autofocus call, since that is what invokes the delegate. It probably passes through unchanged, but it still has to be checked that the library does not catch it. I considered a try block around the sweep in Main and decided against it: it would also catch InvalidOperationException raised by the lens controller and could blame the camera for a serial fault. Since this file is meant to be copied, I also state the requirement where the inputs of the autofocus are listed, and document the exception on GetImage.

A test should pin down four cases with a controllable capture source: success on the first read returns without a pause, a failure followed by success returns the later frame, five failures throw, and a true result with an empty Mat counts as a failure. The open check is easiest to confirm by hand, by running with no camera attached and seeing that the program stops before the lens is contacted.

@@ -3,6 +3,7 @@
 using OpenCvSharp;
 using PelmeTia;
 using System;
+using System.Threading;
 
 namespace PelmeTiaExamples
 {
@@ -12,6 +13,16 @@
     internal class VelrolioAutofocusExample
     {
         /// <summary>
+        ///     How many times a frame is requested from the camera before giving up.
+        /// </summary>
+        private const int MaxGrabAttempts = 5;
+
+        /// <summary>
+        ///     Pause (ms) between two attempts to grab a frame.
+        /// </summary>
+        private const int GrabRetryDelay = 50;
+
+        /// <summary>
         ///     Velrolio liquid lens autofocus example using PelmeTia.
         /// </summary>
         /// <param name="args"></param>
@@ -19,6 +30,14 @@
         {
             // Open the connection to Velrolio camera.
             var camera = new VideoCapture(0);
+
+            // Opening a missing or busy camera does not throw by itself, so check it here,
+            // before the lens is connected for nothing.
+            if (!camera.IsOpened())
+            {
+                throw new InvalidOperationException(
+                    "The camera could not be opened. Check that it is connected and not in use by another program.");
+            }
 
             // Initialize ICC4C driver.
             var controller = new Ecc1cSdkDeviceController();
@@ -36,7 +55,8 @@
             // To use Velrolio autofocus, you only need to provide:
             //  - Minimum and maximum values for the focal power range.
             //  - A method to change the focal power.
-            //  - A method to obtain an image to analyze the focus.
+            //  - A method to obtain an image to analyze the focus. It must never return an empty
+            //    image, so GetImage throws when the camera stops delivering frames.
             //  - The lens settle time (ms) and the coarse and fine sweep steps (dpt).
             var image = autofocusApi.Autofocus(
                 diopterStart: -2,
@@ -67,14 +87,33 @@
         ///     Grab an image from the camera.
         /// </summary>
         /// <param name="camera"></param>
-        /// <returns>The grabbed image.</returns>
+        /// <returns>The grabbed image, never empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The camera delivered no frame in <see cref="MaxGrabAttempts" /> attempts.
+        /// </exception>
         private static Mat GetImage(VideoCapture camera)
         {
             // A new Mat is made on every call so each frame handed to the autofocus sweep is a
             // separate image rather than a shared buffer overwritten by the next grab.
             var image = new Mat();
-            camera.Read(image);
-            return image;
+            for (int attempt = 1; attempt <= MaxGrabAttempts; attempt++)
+            {
+                // A failed grab leaves the Mat empty, which is useless for the focus analysis.
+                if (camera.Read(image) && !image.Empty())
+                {
+                    return image;
+                }
+
+                // Give the camera a moment to recover, except after the last attempt.
+                if (attempt < MaxGrabAttempts)
+                {
+                    Thread.Sleep(GrabRetryDelay);
+                }
+            }
+
+            image.Dispose();
+            throw new InvalidOperationException(
+                string.Format("The camera delivered no frame in {0} attempts.", MaxGrabAttempts));
         }
     }
 }
